The head scout's report gives its findings on quality, playing style, squad status and interest as plain text, so a user has to read every sentence to learn whether it speaks for or against a signing. We would like each line to be coloured as good, middling or bad news for the user's club. Status should be judged by how easy the player looks to prise away, and a differing style counts as middling. Colours should be adjustable per panel in the inspector, and colouring should be off by default so existing panels look as they do today.

The report turns each finding into a localized sentence and assigns it straight to the `text` of a UI element. The branch that picks the sentence already knows whether the news is good or bad, but that knowledge is lost once the string is set. Nothing in these branches touches the colour of a line, so "won't improve" and "adds quality" look the same until somebody reads them.

The need is therefore one of presentation. The decisions are already made in the right places, and I don't want to change any of them. What I want is for each branch to state its judgement along with its sentence, and for a single spot to translate that judgement into a colour.

I settle on three levels: positive, mixed and negative. The quality check already has three outcomes, and they map directly: at or above the club rating is positive, up to four points below is mixed, and anything lower is negative. Two levels would force the "strengthen the squad" outcome to pose as one of the extremes, which would be misleading.

Attraction is a plain yes or no, so it becomes positive or negative. Style is also a two-way check, but I treat a mismatch as mixed. A player whose preferred style differs from the manager's is a question of fit, whereas red ought to mean that something really speaks against the signing.

Squad status needs the most thought, because it can be read in two ways. An important first-team player is a good player, but he is also one his club will want to keep. The quality line already covers how good he is, so I judge status by how obtainable he seems. That makes a player without a club and a surplus player positive, reserves and prospects mixed, and a first-team regular negative. Since the opposite reading is just as natural at first sight, a short comment belongs beside that block.

For the mechanics I prefer one private method that takes the `Text`, the message and the verdict. The alternative is to set `color` next to every `text` assignment, but that means repeating both the on/off check and the colour choice in each of the twelve branches that write a sentence. One forgotten branch would then leave the line with the colour of the previously viewed player. When the sentence and its verdict travel in the same call, that mistake is hard to make.

Deriving the colour from the finished string would be worse still. The messages come from `ScriptLocalization`, so they presumably vary with the language, and comparing display text to recover a decision made a line earlier is fragile. The verdict has to be given where the condition is evaluated.

The switch and the three colours are serialized fields, in keeping with the way this class already exposes its UI references. The switch is a `bool` without an initializer, so a panel that was saved before the field existed comes up with it off. In that state the method writes the message and returns before it reaches `color`, which leaves the authored colour alone. The colours have initializers, a muted green, amber and red, so turning the switch on gives something usable at once. Whether they read well against a particular background is for the designer to check, and that is why they can be adjusted.

Take a club rating of 70 and a player whose rounded rating is 67. The first comparison fails, since 67 is below 70, and the second succeeds, since 67 is at least 66. Under the present lines the element gets the `ScoutReportStrengthen` text and keeps whatever colour it has. Under the new lines it gets the same text, and with the switch on it also turns `_mixedColor`. A player rated 65 fails both comparisons, so he still gets `ScoutReportWontImprove`, now in `_negativeColor`.

Reuse of the panel is the edge case to watch. `PlayerInfo_Panel` holds the report in a public field and calls `SetPlayer(p)` on it, so the same elements probably serve one player after another. Every branch that writes a sentence sets both text and colour, so a green line for a surplus player turns red when a first-team regular is shown next. The default status case still assigns an empty string directly and leaves the colour as it was. That is harmless, because an empty line shows nothing and the next sentence brings its own colour.

The signature of `SetPlayer` stays as it is, so that caller needs no attention. The verdict type and the helper are private, since nobody outside has a use for them yet. The loan button carries no sentence, and its interactable state already conveys its answer, so I leave it out of the scheme. The opening comment of the file should mention the optional colouring, because it is where the report's behaviour is summed up.

A test should first pin down the default: with the switch off, filling the report leaves the colour of every line untouched while the texts match today's. With it on, the quality boundaries matter most, so for a club rating of 70 it should try 70, 69, 66 and 65 and expect positive, mixed, mixed and negative. One case for each squad status would fix the obtainability reading, and two successive calls with different players would show that no colour lingers on a line that has a sentence.

@@ -3,6 +3,8 @@
  * user's club, whether their playing style matches the manager's, their squad status at another
  * club, whether they are attracted to the club and whether a loan is possible. Each part is filled
  * only when its UI element is assigned, and nothing is filled when the user has no club.
+ * Panels can opt in to colouring each line by whether it is good, middling or bad news for the
+ * user's club.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,27 @@
     [SerializeField]
     private Button _loanButton;
 
+    [Header("Verdict colours")]
+    [SerializeField]
+    [Tooltip("Colour each line of the report by how good the news is for the user's club.")]
+    private bool _tintByVerdict;
+    [SerializeField]
+    private Color _positiveColor = new Color(0.20f, 0.60f, 0.25f);
+    [SerializeField]
+    private Color _mixedColor = new Color(0.80f, 0.55f, 0.10f);
+    [SerializeField]
+    private Color _negativeColor = new Color(0.75f, 0.20f, 0.20f);
+
+    /// <summary>
+    /// How a single line of the report speaks for or against signing the player.
+    /// </summary>
+    private enum Verdict
+    {
+        Positive,
+        Mixed,
+        Negative
+    }
+
     public void SetPlayer(Player p)
     {
         Club myclub = GameManager.Instance.GetMyClub();
@@ -42,15 +65,15 @@
             // the squad, and 65 or lower won't improve it.
             if(p.GetRoundedOverallRating() >= myclub.GetClubRating())
             {
-                headScoutQualityText.text = ScriptLocalization.ScoutReportAddQuality;
+                SetReportLine(headScoutQualityText, ScriptLocalization.ScoutReportAddQuality, Verdict.Positive);
             }
             else if(p.GetRoundedOverallRating() >= myclub.GetClubRating() - 4)
             {
-                headScoutQualityText.text = ScriptLocalization.ScoutReportStrengthen;
+                SetReportLine(headScoutQualityText, ScriptLocalization.ScoutReportStrengthen, Verdict.Mixed);
             }
             else
             {
-                headScoutQualityText.text = ScriptLocalization.ScoutReportWontImprove;
+                SetReportLine(headScoutQualityText, ScriptLocalization.ScoutReportWontImprove, Verdict.Negative);
             }
         }
         if (headScoutStyleText != null)
@@ -59,34 +82,37 @@
             // The two styles are compared through their display strings, not their enum values.
             if(Utils.GetPlayingStyleString(p.PreferredPlaystyle).Equals(Utils.GetPlayingStyleString(manager.PreferredPlaystyle)))
             {
-                headScoutStyleText.text = ScriptLocalization.ScoutReportPlayStyleSame;
+                SetReportLine(headScoutStyleText, ScriptLocalization.ScoutReportPlayStyleSame, Verdict.Positive);
             }
             else
             {
-                headScoutStyleText.text = ScriptLocalization.ScoutReportPlayStyleDifferent;
+                // A different style is a question of fit, not a reason against the player.
+                SetReportLine(headScoutStyleText, ScriptLocalization.ScoutReportPlayStyleDifferent, Verdict.Mixed);
             }
         }
         if (headScoutStatusText != null)
         {
             if (p.GetClub() == null)
-                headScoutStatusText.text = ScriptLocalization.ScoutReportPlayerWithoutClub;
+                SetReportLine(headScoutStatusText, ScriptLocalization.ScoutReportPlayerWithoutClub, Verdict.Positive);
             else if ((object)p.GetClub() != (object)GameManager.Instance.GetMyClub())
             {
                 // Squad status is described only for players at other clubs; players of the user's
                 // own club get an empty line.
+                // The verdict says how easy the player looks to prise away, not how good he is;
+                // the quality line covers that.
                 switch (p._squadStatus)
                 {
                     case SquadStatus.FirstString:
-                        headScoutStatusText.text = ScriptLocalization.ScoutReportImportantFirstTeam;
+                        SetReportLine(headScoutStatusText, ScriptLocalization.ScoutReportImportantFirstTeam, Verdict.Negative);
                         break;
                     case SquadStatus.Reserves:
-                        headScoutStatusText.text = ScriptLocalization.ScoutReportSquadPlayerFeatures;
+                        SetReportLine(headScoutStatusText, ScriptLocalization.ScoutReportSquadPlayerFeatures, Verdict.Mixed);
                         break;
                     case SquadStatus.Prospects:
-                        headScoutStatusText.text = ScriptLocalization.ScoutReportGoodPotential;
+                        SetReportLine(headScoutStatusText, ScriptLocalization.ScoutReportGoodPotential, Verdict.Mixed);
                         break;
                     case SquadStatus.Surplus:
-                        headScoutStatusText.text = ScriptLocalization.ScoutReportSquadPlayerDoesntFeature;
+                        SetReportLine(headScoutStatusText, ScriptLocalization.ScoutReportSquadPlayerDoesntFeature, Verdict.Positive);
                         break;
                     default:
                         headScoutStatusText.text = string.Empty;
@@ -113,11 +139,11 @@
             }
             if (attracted)
             {
-                attractedToYourClubText.text = ScriptLocalization.ScoutReportInterested;
+                SetReportLine(attractedToYourClubText, ScriptLocalization.ScoutReportInterested, Verdict.Positive);
             }
             else
             {
-                attractedToYourClubText.text = ScriptLocalization.ScoutReportNotInterested;
+                SetReportLine(attractedToYourClubText, ScriptLocalization.ScoutReportNotInterested, Verdict.Negative);
             }
         }
         if (_loanButton != null)
@@ -125,4 +151,29 @@
             _loanButton.interactable = p.IsPlayerLoanableByClub(myclub, true);
         }
     }
+
+    /// <summary>
+    /// Writes one line of the report and, on panels that opt in, colours it by its verdict.
+    /// </summary>
+    private void SetReportLine(Text line, string message, Verdict verdict)
+    {
+        line.text = message;
+        // Panels that leave the tint off keep the colour they were authored with.
+        if (!_tintByVerdict)
+        {
+            return;
+        }
+        switch (verdict)
+        {
+            case Verdict.Positive:
+                line.color = _positiveColor;
+                break;
+            case Verdict.Mixed:
+                line.color = _mixedColor;
+                break;
+            case Verdict.Negative:
+                line.color = _negativeColor;
+                break;
+        }
+    }
 }
